The profile editor in Modo Juego loses work without warning. Ticked tweaks, notes, priority and toggles go back to the stored values whenever the page refreshes, and when another game is picked from the list. Unsaved edits should survive both, separately for each game, until they are saved or the game is removed. The title and the game list should show which profiles have unsaved changes, and the user needs a way to return to the saved profile. A stored priority the editor does not offer should show the first option, not the previous game's.

The editor has no notion of an unsaved edit. RefreshProfile takes the selected profile and writes every stored value into the controls: the enabled toggle, the priority, the notes, the close-apps flag and the tweak ids. The comment over the last step says openly that loading a profile discards unsaved ticks from the previous one. That is tolerable when the user changes games deliberately, but the same method also runs as part of every full refresh of the page.

A full refresh is an ordinary event here. Saving and removing a profile both end in RefreshAll, and the service's change notification probably ends there too, so a session starting in the background can reach the editor while somebody is halfway through it. Nothing in the reload checks whether the editor already shows the same game, so whatever has not been saved is overwritten.

A concrete case: a profile stores two tweaks, "a" and "b", and the user ticks "c". The counter reads "3 seleccionados". A refresh arrives, _selectedTweaks is cleared and filled from profile.TweakIds, and the counter falls back to "2 seleccionados". The user who then presses save stores two tweaks and has no hint that the third is gone. Half-written notes vanish the same way, because NotesBox.Text is set to profile.Notes ?? "".

The smallest remedy would be to skip RefreshProfile when the selected game has not changed. I reject that. It leaves the loss on switching games untouched, and it freezes the editor on old values when the stored profile really does change. Saving automatically on every change is the other obvious route, but the page is built around an explicit save with a reminder toast, and half-made edits would reach the service that applies them to a running game.

So I keep a draft per game, in a dictionary keyed by game id with the same case-insensitive comparison the page uses for ids. A draft holds two snapshots: what the profile stored when the editor was filled, and what the editor shows now. CaptureEdits reads the controls, compares them with the stored snapshot, and either records the draft or drops it when the two agree. Ticking a tweak and unticking it again therefore leaves no draft behind.

I need both snapshots because the stored profile can change under an open editor, probably for instance through the switch on a row of the game list. With only the editor's values I could not tell a toggle the user moved from one that is merely out of date. On reload, a field the user touched keeps the edited value and a field they did not touch takes the newly stored one. Suppose the editor was filled with Enabled true and empty notes, and the user types "probar". If the stored Enabled becomes false, the next reload shows false and "probar", where the present code shows false and an empty box. Tweak ids are treated as one field, which is enough as long as nothing else rewrites them.

The capture has to happen before anything is overwritten, so it sits at the start of the full refresh and in the list's selection handler before _selectedGameId moves on. I track the game the controls belong to in _editorGameId instead of reusing _selectedGameId. Code that adds a game probably changes the selection first and refreshes afterwards, and the old game's controls would otherwise be filed under the new game's id. Capturing from the controls also means I do not depend on every field having its change handler wired up; the handlers only make the marker appear sooner.

While the editor is being filled, _editorGameId is null and is assigned only once every control has its value. If something throws halfway, the half-filled controls are not mistaken for user edits. I also fill the controls once, with the merged result, instead of first with the stored values and then with the draft. Unchanged notes are then assigned the same text they already have, which should leave the caret alone while the user types.

Priority needs its own decision. Today the loop selects a matching item, and the fallback to index 0 applies only when nothing is selected at all. A stored priority outside the three options therefore leaves the combo on whatever the previous game had. Under the new comparison that leftover would look like an edit the user never made. Resolving the stored value to an offered item, or to the first one, removes the leak and gives a stable baseline. For a stored "low" after a game on "normal", the combo shows "Normal" now and "Alta" afterwards. An empty priority still means "high".

Saving must end the draft. The handler reads the editor once, copies it into the profile, and forgets the draft before calling the service. The order matters: if SetCloseApps or SaveProfile raises a change synchronously, the refresh it causes should load from the profile, which already holds the new values, and not resurrect an edit. It also covers a service that tidies values while storing them, which could otherwise leave a just-saved profile marked as unsaved. Removing a game forgets its draft as well, and the list rebuild drops drafts whose game has disappeared some other way, so a game added again later starts clean.

Once edits persist, the user has to see them. The title gets "cambios sin guardar" after the name, and the row's subtitle gets the same words after the hours. The subtitle is computed on each read and currently raises no notification, so the row needs a flag that raises one, because switching games does not necessarily rebuild the rows. The comment on GameRow says these texts change only on a rebuild, and it has to be corrected for Subtitle.

Persistence also takes away the accidental way back, which was to select another game and return. I put a context menu on the title with a single entry that discards the edits and reloads the stored profile, and a tooltip mentions it while there is something to discard. A dedicated button would be easier to find, but it belongs in the page's markup, and this change can stand without touching it. Without unsaved edits, the entry just shows an informational toast.

Some limits remain. Drafts live in the page object, so they last as long as that object does. I know the page is registered under "gamemode" through a factory that calls the parameterless constructor, which stays as it is; whether the program keeps the created page between visits still has to be checked. A profile test probably runs with the saved profile and not with the draft, and I leave that alone because the marker now tells the user the two differ.

Tests should pin the merge first, since it needs no interface: an untouched field follows the stored value, a touched one keeps the edit, and an edit equal to the stored value is no edit. At page level I would check that an extra tick survives a refresh and a round trip through another game, that saving stores it and clears the marker, that removing and re-adding a game shows no old notes, and that discarding brings back the stored tick count. The reminder toast should still appear when a profile field changes, and filling the editor should still raise none.

@@ -7,7 +7,8 @@
  * removes the subscription and the clock. The _updating flag makes control handlers ignore changes
  * that the code itself makes while filling controls. Tweak ticks stay in _selectedTweaks until
  * Save copies them into the profile, and library scan results stay in _scan for RefreshLibrary to
- * redraw.
+ * redraw. Edits that are not saved yet are kept per game in _drafts, so neither a refresh nor
+ * picking another game loses them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         /// on every refresh. Null means no profile is selected.
         /// </summary>
         private string _selectedGameId;
+        /// <summary>
+        /// Unsaved edits by game id. A game has an entry only while its editor values differ from
+        /// the stored profile.
+        /// </summary>
+        private readonly Dictionary<string, ProfileDraft> _drafts = new Dictionary<string, ProfileDraft>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Game whose values the editor controls hold right now. It can lag behind _selectedGameId
+        /// until the editor is filled again. Null means the controls belong to no game.
+        /// </summary>
+        private string _editorGameId;
+        /// <summary>
+        /// What the profile stored when the editor was last filled. A control that differs from it
+        /// was changed by the user.
+        /// </summary>
+        private EditorState _editorStored;
         private LibraryScanResult _scan;
         /// <summary>
         /// Set while code fills controls, so that their change handlers return early instead of
@@ -170,6 +186,14 @@
                 TweakCategory.ItemsSource = categories;
                 TweakCategory.SelectedIndex = 0;
 
+                // Unsaved edits survive refreshes and game changes, so the title offers the way
+                // back to the stored profile.
+                var discard = new MenuItem { Header = "Descartar cambios sin guardar" };
+                discard.Click += DiscardEdits_Click;
+                var titleMenu = new ContextMenu();
+                titleMenu.Items.Add(discard);
+                ProfileTitle.ContextMenu = titleMenu;
+
                 TweakSearch.Text = "";
                 EnabledToggle.IsChecked = _service.Enabled;
                 CatalogText.Text = "Catalogo: " + Catalog.Instance.Tweaks.Count + " ajustes";
@@ -192,6 +216,8 @@
             try
             {
                 EnabledToggle.IsChecked = _service.Enabled;
+                // Unsaved edits are read from the controls before RefreshProfile fills them again.
+                CaptureEdits();
                 // Sections are redrawn in a fixed order: status panel, KPIs, game list, profile
                 // editor, history.
                 RefreshHero();
@@ -305,6 +331,15 @@
             GamesList.ItemsSource = _rows;
             GamesEmpty.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             GamesCountText.Text = _rows.Count + (_rows.Count == 1 ? " juego" : " juegos");
+            // Drafts of games that no longer exist are dropped, so a game added again later does
+            // not inherit old edits.
+            var orphans = _drafts.Keys
+                .Where(id => !_rows.Any(r => string.Equals(r.Profile.GameId, id, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            foreach (string id in orphans)
+            {
+                _drafts.Remove(id);
+            }
             // If the selected game is gone, the list selection is cleared but _selectedGameId
             // keeps its value. SelectedProfile then returns null for it.
             if (selected != null)
@@ -348,43 +383,134 @@
                 _choices.Clear();
                 TweakList.ItemsSource = null;
                 TweakCountText.Text = "0 seleccionados";
+                _editorGameId = null;
+                ShowUnsaved();
                 return;
             }
 
-            ProfileTitle.Text = profile.Name;
             ProfileSub.Text = (string.IsNullOrEmpty(profile.ExeName) ? "Sin ejecutable detectado" : profile.ExeName)
                 + (string.IsNullOrEmpty(profile.Path) ? "" : "  -  " + Ui.Truncate(profile.Path, 78));
 
-            ProfileEnabledToggle.IsChecked = profile.Enabled;
+            // A draft is laid over the stored values: fields the user changed keep the edit, the
+            // others follow the profile.
+            EditorState stored = ReadStored(profile);
+            EditorState state = stored;
+            ProfileDraft draft;
+            if (_drafts.TryGetValue(profile.GameId, out draft))
+            {
+                state = draft.ApplyTo(stored);
+            }
+
+            // The controls belong to no game until all of them are filled, so a failure halfway
+            // is never taken for a user edit.
+            _editorGameId = null;
+            ShowState(state);
+            _editorStored = stored;
+            _editorGameId = profile.GameId;
+            // Renews the draft against the values just read, or drops it if nothing differs now.
+            CaptureEdits();
+        }
+
+        /// <summary>
+        /// Editor values that correspond to the stored profile, without any unsaved edit.
+        /// </summary>
+        private EditorState ReadStored(GameProfileConfig profile)
+        {
             // An empty stored priority is treated as "high". Combo items are matched by Key,
-            // ignoring case.
+            // ignoring case, and a priority the combo does not offer falls back to the first item.
             string wantedPriority = string.IsNullOrEmpty(profile.Priority) ? "high" : profile.Priority;
-            foreach (PriorityItem item in PriorityCombo.ItemsSource)
-            {
-                if (string.Equals(item.Key, wantedPriority, StringComparison.OrdinalIgnoreCase))
-                {
-                    PriorityCombo.SelectedItem = item;
-                    break;
-                }
-            }
-            // Index 0 is chosen only when the combo has no selection at all.
-            if (PriorityCombo.SelectedItem == null && PriorityCombo.Items.Count > 0)
-            {
-                PriorityCombo.SelectedIndex = 0;
-            }
-            NotesBox.Text = profile.Notes ?? "";
-            // The close-apps flag is read from the service by game id rather than from the profile
-            // object.
-            CloseAppsToggle.IsChecked = _service.GetCloseApps(profile.GameId);
-
-            // Loading a profile discards unsaved ticks from the previous one and seeds the set
-            // from the stored ids. A null id list counts as empty.
+            var offered = PriorityCombo.ItemsSource.Cast<PriorityItem>().ToList();
+            return new EditorState
+            {
+                Enabled = profile.Enabled,
+                Priority = offered.FirstOrDefault(p => string.Equals(p.Key, wantedPriority, StringComparison.OrdinalIgnoreCase))
+                    ?? offered.FirstOrDefault(),
+                Notes = profile.Notes ?? "",
+                // The close-apps flag is read from the service by game id rather than from the
+                // profile object.
+                CloseApps = _service.GetCloseApps(profile.GameId),
+                // A null id list counts as empty.
+                TweakIds = new HashSet<string>(profile.TweakIds ?? new List<string>(), StringComparer.OrdinalIgnoreCase)
+            };
+        }
+
+        /// <summary>
+        /// Values the editor shows now. The tweak set is a copy, so later ticks do not alter it.
+        /// </summary>
+        private EditorState ReadEditor()
+        {
+            return new EditorState
+            {
+                Enabled = ProfileEnabledToggle.IsChecked == true,
+                Priority = PriorityCombo.SelectedItem as PriorityItem,
+                Notes = NotesBox.Text ?? "",
+                CloseApps = CloseAppsToggle.IsChecked == true,
+                TweakIds = new HashSet<string>(_selectedTweaks, StringComparer.OrdinalIgnoreCase)
+            };
+        }
+
+        private void ShowState(EditorState state)
+        {
+            ProfileEnabledToggle.IsChecked = state.Enabled;
+            PriorityCombo.SelectedItem = state.Priority;
+            NotesBox.Text = state.Notes;
+            CloseAppsToggle.IsChecked = state.CloseApps;
             _selectedTweaks.Clear();
-            foreach (string id in profile.TweakIds ?? new List<string>())
-            {
-                _selectedTweaks.Add(id);
-            }
+            _selectedTweaks.UnionWith(state.TweakIds);
             RefreshTweaks();
+        }
+
+        /// <summary>
+        /// Records what the editor shows as the draft of its game, or drops the draft when it
+        /// matches the stored values again.
+        /// </summary>
+        private void CaptureEdits()
+        {
+            if (_editorGameId == null) return;
+            EditorState edited = ReadEditor();
+            if (edited.SameAs(_editorStored))
+            {
+                _drafts.Remove(_editorGameId);
+            }
+            else
+            {
+                _drafts[_editorGameId] = new ProfileDraft { Stored = _editorStored, Edited = edited };
+            }
+            ShowUnsaved();
+        }
+
+        /// <summary>
+        /// Drops the draft of a game and detaches the editor from it, so the next refresh loads
+        /// the stored profile instead of capturing the controls again.
+        /// </summary>
+        private void ForgetEdits(string gameId)
+        {
+            _drafts.Remove(gameId);
+            if (string.Equals(_editorGameId, gameId, StringComparison.OrdinalIgnoreCase))
+            {
+                _editorGameId = null;
+            }
+        }
+
+        private bool HasDraft(string gameId)
+        {
+            return gameId != null && _drafts.ContainsKey(gameId);
+        }
+
+        private void ShowUnsaved()
+        {
+            // Without a selected profile the title keeps the text RefreshProfile gave it.
+            GameProfileConfig profile = SelectedProfile;
+            bool unsaved = profile != null && HasDraft(profile.GameId);
+            if (profile != null)
+            {
+                ProfileTitle.Text = profile.Name + (unsaved ? "  -  cambios sin guardar" : "");
+            }
+            ProfileTitle.ToolTip = unsaved ? "Clic derecho para descartar los cambios." : null;
+            foreach (var row in _rows)
+            {
+                row.Unsaved = HasDraft(row.Profile.GameId);
+            }
         }
 
         private void RefreshTweaks()
@@ -555,6 +681,8 @@
             if (_updating) return;
             var row = GamesList.SelectedItem as GameRow;
             if (row == null) return;
+            // The controls still show the previous game, so its edits are kept before moving on.
+            CaptureEdits();
             _selectedGameId = row.Profile.GameId;
             // _updating is raised while the editor loads, so that filling its toggles and text
             // does not fire the reminder toast in ProfileField_Changed.
@@ -627,6 +755,7 @@
 
             // After removal the selection is cleared and the library list is redrawn, so a
             // detected row for the removed game can show "Agregar" again.
+            ForgetEdits(profile.GameId);
             _service.RemoveProfile(profile.GameId);
             _selectedGameId = null;
             RefreshAll();
@@ -706,27 +835,46 @@
             // Copies the editor state into the live profile object before SaveProfile persists it.
             // A missing combo selection saves "high", and the close-apps flag is stored separately
             // through SetCloseApps.
-            profile.Enabled = ProfileEnabledToggle.IsChecked == true;
-            var priority = PriorityCombo.SelectedItem as PriorityItem;
-            profile.Priority = priority != null ? priority.Key : "high";
-            profile.Notes = NotesBox.Text ?? "";
-            // ToList takes a snapshot of the set, so later ticks do not change the saved profile
-            // until the next Save.
-            profile.TweakIds = _selectedTweaks.ToList();
-            _service.SetCloseApps(profile.GameId, CloseAppsToggle.IsChecked == true);
+            EditorState edited = ReadEditor();
+            profile.Enabled = edited.Enabled;
+            profile.Priority = edited.Priority != null ? edited.Priority.Key : "high";
+            profile.Notes = edited.Notes;
+            // ReadEditor takes a snapshot of the set, so later ticks do not change the saved
+            // profile until the next Save.
+            profile.TweakIds = edited.TweakIds.ToList();
+            // The draft ends before the service is called, so a refresh raised by these calls
+            // loads the profile and does not bring the draft back.
+            ForgetEdits(profile.GameId);
+            _service.SetCloseApps(profile.GameId, edited.CloseApps);
             _service.SaveProfile(profile);
 
             RefreshAll();
             ToastSuccess("Perfil de " + profile.Name + " guardado (" + profile.TweakIds.Count + " ajustes).");
         }
 
+        private void DiscardEdits_Click(object sender, RoutedEventArgs e)
+        {
+            // Captures first, so an edit whose control raised no handler counts as well.
+            CaptureEdits();
+            GameProfileConfig profile = SelectedProfile;
+            if (profile == null || !HasDraft(profile.GameId))
+            {
+                Toast("No hay cambios sin guardar.", "info");
+                return;
+            }
+            ForgetEdits(profile.GameId);
+            RefreshAll();
+            Toast("Cambios de " + profile.Name + " descartados.", "info");
+        }
+
         private void ProfileField_Changed(object sender, RoutedEventArgs e)
         {
-            // Edits are not saved automatically. A user change only produces a reminder, and
-            // changes made by RefreshProfile are skipped through _updating.
+            // Edits are not saved automatically. A user change is kept as a draft and produces a
+            // reminder, and changes made by RefreshProfile are skipped through _updating.
             if (_updating) return;
             if (SelectedProfile != null)
             {
+                CaptureEdits();
                 Toast("Recorda guardar los cambios del perfil.", "info");
             }
         }
@@ -756,6 +904,8 @@
             {
                 _selectedTweaks.Remove(choice.Id);
             }
+            // While the editor is being filled the controls are incomplete, so nothing is captured.
+            if (!_updating) CaptureEdits();
             TweakCountText.Text = _selectedTweaks.Count + " seleccionados";
         }
 
@@ -969,8 +1119,9 @@
         {
             /// <summary>
             /// GameRow wraps a live profile, so bindings read its current values. Source, Subtitle
-            /// and RunningText are computed on each read and raise no change notification, so they
-            /// update only when RefreshGames rebuilds the rows.
+            /// and RunningText are computed on each read. Source and RunningText raise no change
+            /// notification, so they update only when RefreshGames rebuilds the rows. Subtitle is
+            /// also notified when Unsaved changes.
             /// </summary>
             private readonly GameModeService _service;
 
@@ -1006,7 +1157,24 @@
                 get
                 {
                     return (string.IsNullOrEmpty(Profile.ExeName) ? "sin ejecutable" : Profile.ExeName)
-                        + "  -  " + FormatHours(Profile.TotalMinutes);
+                        + "  -  " + FormatHours(Profile.TotalMinutes)
+                        + (_unsaved ? "  -  cambios sin guardar" : "");
+                }
+            }
+
+            private bool _unsaved;
+
+            /// <summary>
+            /// True while the page holds unsaved edits for this game. It only affects Subtitle.
+            /// </summary>
+            public bool Unsaved
+            {
+                get { return _unsaved; }
+                set
+                {
+                    if (_unsaved == value) return;
+                    _unsaved = value;
+                    Raise("Subtitle");
                 }
             }
 
@@ -1087,6 +1255,55 @@
             public event PropertyChangedEventHandler PropertyChanged;
         }
 
+        /// <summary>
+        /// Values of the editable profile fields at one moment, read from the stored profile or
+        /// from the controls.
+        /// </summary>
+        private class EditorState
+        {
+            public bool Enabled { get; set; }
+            public PriorityItem Priority { get; set; }
+            public string Notes { get; set; }
+            public bool CloseApps { get; set; }
+            public HashSet<string> TweakIds { get; set; }
+
+            public bool SameAs(EditorState other)
+            {
+                // Priority items are created once in SetupUi, so comparing references is enough.
+                return Enabled == other.Enabled
+                    && Priority == other.Priority
+                    && Notes == other.Notes
+                    && CloseApps == other.CloseApps
+                    && TweakIds.SetEquals(other.TweakIds);
+            }
+        }
+
+        /// <summary>
+        /// Unsaved edits of one game: what the profile stored when the editor was filled, and what
+        /// the editor held afterwards.
+        /// </summary>
+        private class ProfileDraft
+        {
+            public EditorState Stored { get; set; }
+            public EditorState Edited { get; set; }
+
+            /// <summary>
+            /// Fields the user changed keep the edited value, and the rest take the current one.
+            /// Tweak ids count as a single field.
+            /// </summary>
+            public EditorState ApplyTo(EditorState current)
+            {
+                return new EditorState
+                {
+                    Enabled = Edited.Enabled != Stored.Enabled ? Edited.Enabled : current.Enabled,
+                    Priority = Edited.Priority != Stored.Priority ? Edited.Priority : current.Priority,
+                    Notes = Edited.Notes != Stored.Notes ? Edited.Notes : current.Notes,
+                    CloseApps = Edited.CloseApps != Stored.CloseApps ? Edited.CloseApps : current.CloseApps,
+                    TweakIds = Edited.TweakIds.SetEquals(Stored.TweakIds) ? current.TweakIds : Edited.TweakIds
+                };
+            }
+        }
+
         private class PriorityItem
         {
             /// <summary>
